ExecuteActionPattern gives its caller only the chosen action. A unit whose action asks for a skill may fire it, fall back to a normal attack because the skill is cooling down, or fall back because no active skill may run, and the returned action looks the same each time. An enemy held idle by the auto battle option is equally indistinguishable. Callers of ExecuteActionPattern should be able to learn what the unit really did on its turn, and why it differed from the request. Existing calls must keep compiling and behaving exactly as they do now.

ExecuteActionPattern ends in one of several quite different ways, yet the only thing it hands back is the BattleDataEnemyAction that was chosen. That object describes what the pattern asked for. What the unit did is decided afterwards, by the hold check, by the switch on ActionType and by the cooldown test in EnemyNormalSkill, and none of those decisions leaves the class in a form a caller can read.

The skill path shows it best. When ActionType is NormalSkill and IsExecuteActiveSkill is false, the switch runs EnemyNormalAttack. When the flag is true it runs EnemyNormalSkill, which itself falls back to EnemyNormalAttack if SkillCoolTurn is above 0. So one requested type leads to three outcomes, two of which issue the same command for different reasons. A caller could try to rebuild this from SkillCoolTurn after the call, but a successful skill has just reset that counter to SkillCoolTurnMax, so a positive value afterwards no longer separates "fired now" from "was still cooling".

The hold case is similar. For a unit that is not on the player side, when AutoBattle.IsAbleToAttack is false, the code overwrites ActionType with None. After that, the property cannot say whether the action itself chose to do nothing or the battle option silenced it. The moment of overwriting is the only place where the difference is known, so that is where it has to be noted.

I want an enum that names each ending, delivered through an out parameter on a second form of ExecuteActionPattern. The one-argument form stays and simply forwards. The battle option code calls it as a statement and the battle rule tests read Id straight off its return value, so changing the return type to some result object would break those tests for no good reason. With an extra out parameter both calls bind exactly as before.

I did consider giving EnemyNormalSkill a return value instead of leaving it void. An ordinary call statement would survive that, but anything that passes the method as an Action of CharacterCtrl would stop compiling, and the method is public, so I would have to check every use. It is cheaper to keep the public signature and move the body into a private RunNormalSkill that returns the outcome. The cooldown comparison then still exists once, and both entrances share it.

Another option is to work out the outcome first in a pure function and dispatch on it afterwards. It reads nicely, but EnemyNormalSkill must keep its own cooldown guard for direct callers, so the same condition would be tested in two places and could drift. Recording the outcome at the branch that acts keeps the report and the behaviour tied together.

The enum is nested in the class as Outcome, which keeps such a general word out of the namespace. Its members are NoAction, Idle, Held, NormalAttack, NormalAttackSkillBlocked, NormalAttackSkillCooling and Skill. I keep the two fallbacks apart because they mean different things to whoever reads them: waiting out the cooldown cures one and does nothing for the other.

Take a unit whose action sets NormalSkill, with IsExecuteActiveSkill true, SkillCoolTurn at 2 and SkillCoolTurnMax at 3. Today 2 > 0 holds, a normal attack is issued, the counter stays 2 and the caller gets the action. With the new form the same things happen and the outcome is NormalAttackSkillCooling. With SkillCoolTurn at 0 the skill event executes and the counter becomes 3, today and afterwards alike; the returned action is the same one as before, but the outcome now reads Skill.

Some edges need a decision. If no action is chosen, the early return must still assign the out parameter, and NoAction is the honest value. The switch has no default case, so an action type it does not list does nothing at present; setting Idle before the hold check covers that as well as None. An enemy that is being held reports Held even if its action had picked None anyway, because the option applies either way and the report should not depend on which would have won.

The order of effects must not move. The hold check still precedes the switch, the normal attack still goes through EnemyNormalAttack with its command and timer handling, and the cooldown is still restarted only after the skill event has run. The arena method keeps calling the one-argument form and compares ids as it does now, and I leave the outcome out of the arena record, since that is probably replayed or compared elsewhere. The summary at the top of the file has to change too, because it describes the hand-off and says nothing about reporting.

Tests should pin one case per outcome. The most valuable pair is a skill request at SkillCoolTurn 2 and at 0, checking the outcome along with the counter after the call, plus a request with the active skill flag false, which must give NormalAttackSkillBlocked and leave the counter alone. A held enemy should report Held, while a player-side unit under the same option should still report its attack. One further check should confirm that both forms return the same action for the same setup.

@@ -1,8 +1,9 @@
 /*
  * Chooses an action for a character, runs it, and turns its action type into a normal attack or a
  * skill command. ExecuteActionPattern takes the next action from the character's scheduler, then
- * hands off to EnemyNormalAttack or EnemyNormalSkill, which share the enemy property's skill
- * cooldown. In arena battles the chosen action id is recorded. ExecuteActionPatternOnArena
+ * hands off to EnemyNormalAttack or RunNormalSkill, which honours and restarts the enemy
+ * property's skill cooldown. What the unit really did is reported as an Outcome to callers that
+ * ask for it. In arena battles the chosen action id is recorded. ExecuteActionPatternOnArena
  * compares that id with an expected command type.
  */
 namespace Next
@@ -11,6 +12,31 @@
 
     public class ActionPatternExecutor
     {
+        // What a unit did on its turn, which can differ from what its action asked for.
+        public enum Outcome
+        {
+            // No action was chosen, so nothing ran.
+            NoAction,
+
+            // The action ran but its type calls for no command.
+            Idle,
+
+            // Auto battle disallows attacking, so the unit was kept from acting.
+            Held,
+
+            // The action asked for a normal attack and got it.
+            NormalAttack,
+
+            // A skill was asked for, but IsExecuteActiveSkill was false: normal attack instead.
+            NormalAttackSkillBlocked,
+
+            // A skill was asked for, but its cooldown was still running: normal attack instead.
+            NormalAttackSkillCooling,
+
+            // The skill was executed and its cooldown restarted.
+            Skill
+        }
+
         public static bool ExecuteActionPatternOnArena(CharacterCtrl character, long commandType)
         {
             BattleDataEnemyAction action = ExecuteActionPattern(character);
@@ -20,6 +46,13 @@
         }
 
         public static BattleDataEnemyAction ExecuteActionPattern(CharacterCtrl character)
+        {
+            Outcome outcome;
+            return ExecuteActionPattern(character, out outcome);
+        }
+
+        // The returned action is what the pattern chose; outcome is what the unit did with it.
+        public static BattleDataEnemyAction ExecuteActionPattern(CharacterCtrl character, out Outcome outcome)
         {
             BattleScheduler scheduler = character.Scheduler;
             CharacterStatus status = character.Status;
@@ -33,16 +66,20 @@
             if (nowAction == null)
             {
                 // With no action nothing is executed, dispatched or recorded.
+                outcome = Outcome.NoAction;
                 return nowAction;
             }
             nowAction.Execute(character);
             // Evaluated after the action runs and read by the NormalSkill case below.
             character.Status.IsExecuteActiveSkill = SkillState.IsExecuteSkill(character);
+            // Stands for None and for any type the switch below does not handle.
+            outcome = Outcome.Idle;
             // Non-player units are held idle when auto battle disallows attacking, overriding the
             // type the action chose.
             if (!character.Status.IsPlayerSide && !BattleOptionSetting.Instance.AutoBattle.IsAbleToAttack)
             {
                 enemyProperty.ActionType = Constant.EnemyActionType.None;
+                outcome = Outcome.Held;
             }
             switch (enemyProperty.ActionType)
             {
@@ -51,16 +88,18 @@
 
                 case Constant.EnemyActionType.NormalAttack:
                     EnemyNormalAttack(character);
+                    outcome = Outcome.NormalAttack;
                     break;
 
                 case Constant.EnemyActionType.NormalSkill:
                     if (!status.IsExecuteActiveSkill)
                     {
                         EnemyNormalAttack(character);
+                        outcome = Outcome.NormalAttackSkillBlocked;
                     }
                     else
                     {
-                        EnemyNormalSkill(character);
+                        outcome = RunNormalSkill(character);
                     }
                     break;
             }
@@ -80,19 +119,24 @@
 
         public static void EnemyNormalSkill(CharacterCtrl character)
         {
+            RunNormalSkill(character);
+        }
+
+        // Runs the skill, or a normal attack while it cools down, and tells which one it was.
+        private static Outcome RunNormalSkill(CharacterCtrl character)
+        {
             WaveEnemyProperty enemyProperty = character.EnemyProperty;
             // The cooldown is not decremented here.
             if (enemyProperty.SkillCoolTurn > 0)
             {
                 EnemyNormalAttack(character);
+                return Outcome.NormalAttackSkillCooling;
             }
-            else
-            {
-                character.OnSkillAttackEvent.OnExecute();
-                // Restarts the cooldown; with a max of 3, calls fall back to normal attacks until
-                // SkillCoolTurn returns to 0.
-                enemyProperty.SkillCoolTurn = enemyProperty.SkillCoolTurnMax;
-            }
+            character.OnSkillAttackEvent.OnExecute();
+            // Restarts the cooldown; with a max of 3, calls fall back to normal attacks until
+            // SkillCoolTurn returns to 0.
+            enemyProperty.SkillCoolTurn = enemyProperty.SkillCoolTurnMax;
+            return Outcome.Skill;
         }
     }
 }
